The X, Y and Z origin boxes in the reference frame section look like ordinary entry fields, but a number typed there goes nowhere. The box keeps showing the typed text while the form's Origin stays as it was, so the panel can disagree with the toolpath, and the only way to place the origin is to pick it. Typed coordinates should take effect once the user finishes an entry, with a way to back out. Text that is not a number must not stay on display, and merely passing through a box must never alter the stored point.

The three origin boxes come from WidgetFactory.CreateTextBox, so they accept typing. Each one's TextBinding is bound to the form's Origin through a Convert that has only the forward function, turning one component into text with the "0.####" format. Without a function for the opposite direction, the binding has no way to turn text into a Point3d, and whatever the user types stops at the control.

That is worse than a box that refuses input. Take an Origin of (12.5, 3.14159, 0). The boxes show "12.5", "3.1416" and "0". If I type 20 into the first box today, it reads "20" while Origin is still 12.5 in X. Nothing on the panel says the entry was ignored, and the wrong number stays until something else refreshes the text.

There are two honest ways out: make the boxes read-only, or make them work. Read-only would be the small answer, but it takes away the natural way to enter an exact coordinate and leaves PickOrigin as the only route. Someone who knows the origin sits at X 20 should be able to say so. The boxes already look like they offer this, so I prefer to make it true.

The obvious approach is to give each Convert a second function and let the binding run two-way. I don't want that. A text binding reacts to every keystroke, so typing 150 would move the origin to 1, then 15, then 150, and each step may well trigger other work in the form. It also has no good answer for an empty box or a lone minus sign, because the conversion must return some point even then.

So the binding stays as the display path, now stated as one-way, and writing becomes a separate step that happens when the entry is finished. Finished means that the box loses focus or the user presses Enter. Escape is the way to back out: it puts the text of the current Origin back. These are the conventions people expect from a numeric field, and they keep half-typed text away from the form.

The precision of the display is the trap here. The text carries at most four decimals, while the stored value may carry more. If every loss of focus parsed the text and wrote it back, tabbing through the Y box in my example would turn 3.14159 into 3.1416 without anyone typing. To prevent that, I compare the box text with the formatted current value first and do nothing when they match. The cost is that deliberately retyping "3.1416" over a stored 3.14159 counts as no change, which I accept.

The comparison only works if display and check use exactly the same formatting, so both go through one small FormatCoordinate function holding the "0.####" format. For the same reason I route all three boxes through a single helper that takes the component index. Three copies of the commit rules would be an invitation for them to drift apart.

Parsing has to match the display as well. ToString with only a format string uses the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which allows a sign, surrounding spaces and an exponent but no group separators. With thousands allowed, "12,5" typed under an English culture would quietly become 125. Without them it is rejected and the box goes back to "12.5". I also refuse NaN and infinite results, since neither is a usable coordinate.

When a commit succeeds, I copy the current Origin, replace the one component and write the whole point. With the example values, 20 in X followed by Enter gives (20, 3.14159, 0): Y keeps its full value because it is taken from Origin and not from the neighbouring box. Afterwards I set the text from Origin again, so "20.00000" settles to "20" and rejected input disappears. Doing this explicitly means the box is right even if the form raises no change for an equal value.

For the write I use the same property binding that feeds the display, held in one field, and call SetValue on it with the form. I expect Origin to have a setter, because PickOrigin probably assigns it, but that still has to be checked, along with whether setting it refreshes the preview the way picking does. If the setter turned out to be unavailable, the box would simply return to the stored value, so the panel would still not show a false number.

Focus can also be lost at an awkward moment. If the form gets locked, or the one-time frame is switched off, while text is pending, the control may lose focus precisely because it is being disabled. Committing then would change a point the user is no longer allowed to edit. The commit therefore checks IsLocked and IsOneTimeRFrameEnabled on the form itself and restores the text when editing is not allowed. Reading the form is more dependable than asking a child control whether its container is disabled.

Picking needs no change. If the box gives up focus when the user clicks the pick icon, the typed value is committed and the picked point then replaces it. If focus is lost only later, the new Origin has already refreshed the text, the comparison finds nothing pending, and no stale number is written over the picked point. That relies on the form announcing changes to Origin, which the existing display binding needs anyway.

I only mark Enter and Escape as handled when there is pending text. With an unchanged box both keys keep whatever meaning the surrounding window gives them, so a user who closes a dialog with Escape notices no difference. RFrameDialog is created with a view model by several pages, including CurveOffsetPage2, DetailPanel and ToolpathOptionsDialog. Its constructor signature does not move, so all of them gain the entry without being touched.

A test should pin down the rules and not the widgets: 20 in X on (12.5, 3.14159, 0) changes X alone; leaving an untouched Y box keeps 3.14159 exactly; "abc", an empty box and "NaN" leave Origin alone and bring back the old text; Escape does the same for a valid number. One case should run under a culture with a decimal comma, where "12,5" is accepted and "12.5" is not. A last one should lock the form with text pending and confirm that the point stays put.

@@ -2,7 +2,8 @@
  * Builds two panel sections for a ToolpathForm: one chooses a reference frame and shows its origin
  * and Z axis, the other chooses a machine. It also declares the input fields of a lead settings
  * panel. Each section takes the form as its DataContext and greys itself out while the form's
- * IsLocked is true. Each combo box binds a Guid id on the form two-way to a model object, found
+ * IsLocked is true. The origin boxes also accept typed coordinates, which reach the form when the
+ * entry is finished. Each combo box binds a Guid id on the form two-way to a model object, found
  * through FindFrame or FindMachine. The icon buttons call back into the form, and each constructor
  * stores itself in a static slot so other code can reach the newest instance.
  */
@@ -12,11 +13,19 @@
 using Rhino.Geometry;
 
 using System;
+using System.Globalization;
 
 internal partial class HoleEditorForm : Form
 {
     internal partial class RFrameDialog : ScrollableSection
     {
+        /// <summary>
+        /// The form's Origin. The three origin boxes read it for display, and a finished entry is
+        /// written back through it.
+        /// </summary>
+        static readonly IndirectBinding<Point3d> originBinding =
+            Binding.Property<ToolpathForm, Point3d>(x => x.Origin);
+
         internal RFrameDialog(ToolpathForm form) : base(StringTable.Get(3558), StringTable.Get(3581))
         {
             // Each new instance overwrites this static slot, so it always refers to the most
@@ -83,32 +92,18 @@
 
             OriginXBox = WidgetFactory.CreateTextBox(65, 24);
 
-            // Shows the X component of Origin with at most four decimals and no trailing zeros.
-            // For example, 12.5 gives "12.5" and 3.14159 gives "3.1416". ToString without a
-            // culture uses the current culture's decimal separator.
-            OriginXBox.TextBinding.BindDataContext
-            (
-                Binding.Property<ToolpathForm, Point3d>(x => x.Origin)
-                .Convert(value => value[0].ToString("0.####"))
-            );
-
-            // Same formatting as the X box, applied to the Y component of Origin.
+            // Shows the X component of Origin and takes typed values for it.
+            BindOriginBox(OriginXBox, 0);
+
+            // Same display and entry rules as the X box, applied to the Y component of Origin.
             OriginYBox = WidgetFactory.CreateTextBox(65, 24);
 
-            OriginYBox.TextBinding.BindDataContext
-            (
-                Binding.Property<ToolpathForm, Point3d>(x => x.Origin)
-                .Convert(value => value[1].ToString("0.####"))
-            );
-
-            // Same formatting, applied to the Z component of Origin.
+            BindOriginBox(OriginYBox, 1);
+
+            // Same display and entry rules, applied to the Z component of Origin.
             OriginZBox = WidgetFactory.CreateTextBox(65, 24);
 
-            OriginZBox.TextBinding.BindDataContext
-            (
-                Binding.Property<ToolpathForm, Point3d>(x => x.Origin)
-                .Convert(value => value[2].ToString("0.####"))
-            );
+            BindOriginBox(OriginZBox, 2);
 
             // This button calls ResetOrigin, which hands off to the form's PickOrigin.
             RFrameAddIcon = WidgetFactory.IconButton.CreateIconButtonSeven(null, ResetOrigin, 24);
@@ -232,6 +227,102 @@
             frame.RFrameId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Connects a box to one component of Origin (0 for X, 1 for Y, 2 for Z). Typed text is
+        /// committed when the box loses focus or Enter is pressed, and dropped on Escape.
+        /// </summary>
+        void BindOriginBox(TextControl box, int axis)
+        {
+            // One-way on purpose. A two-way text binding would move the origin on every keystroke,
+            // through 1 and 15 on the way to 150, and has no answer for a half-typed "-".
+            box.TextBinding.BindDataContext
+            (
+                originBinding.Convert(value => FormatCoordinate(value[axis])),
+                DualBindingMode.OneWay
+            );
+
+            box.LostFocus += (sender, e) => CommitOriginText(box, axis);
+            box.KeyDown += (sender, e) => OnOriginBoxKeyDown(box, axis, e);
+        }
+
+        void OnOriginBoxKeyDown(TextControl box, int axis, KeyEventArgs e)
+        {
+            // With nothing typed, both keys keep the meaning the surrounding window gives them.
+            if (!HasPendingText(box, axis))
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                CommitOriginText(box, axis);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                ShowOrigin(box, axis);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed component to Origin and leaves the other two as they are. Text that is
+        /// not a usable number is replaced by the current value.
+        /// </summary>
+        void CommitOriginText(TextControl box, int axis)
+        {
+            // The text holds only four decimals. Writing back an untouched box would round the
+            // stored value, so an unchanged text is never committed.
+            if (!HasPendingText(box, axis))
+            {
+                return;
+            }
+
+            // Focus can be lost because the form was just locked or the one-time frame switched
+            // off. The origin must not change in that case.
+            bool canEdit = !frame.IsLocked && frame.IsOneTimeRFrameEnabled;
+
+            if (canEdit && TryParseCoordinate(box.Text, out double coordinate))
+            {
+                Point3d origin = frame.Origin;
+                origin[axis] = coordinate;
+                originBinding.SetValue(frame, origin);
+            }
+
+            // Brings an accepted entry into the display format and removes a rejected one.
+            ShowOrigin(box, axis);
+        }
+
+        bool HasPendingText(TextControl box, int axis)
+        {
+            return box.Text != FormatCoordinate(frame.Origin[axis]);
+        }
+
+        void ShowOrigin(TextControl box, int axis)
+        {
+            box.Text = FormatCoordinate(frame.Origin[axis]);
+        }
+
+        /// <summary>
+        /// At most four decimals and no trailing zeros, so 12.5 gives "12.5" and 3.14159 gives
+        /// "3.1416". The decimal separator is that of the current culture.
+        /// </summary>
+        static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, matching FormatCoordinate. Group separators are
+        /// refused, so a mistaken decimal separator cannot turn "12,5" into 125.
+        /// </summary>
+        static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         void ResetOrigin()
         {
             frame.PickOrigin();
